Waiting for a process to go idle can only end on idle, file deletion or the timeout. With long timeouts, a caller such as a form that lets the user stop the operation has to block until the full timeout runs out. Callers need a way to abandon the wait part-way through. The existing calls must keep behaving exactly as they do today.

`WaitForProcessIdle` blocks the calling thread in plain `Thread.Sleep` calls. It sleeps 200 ms per step while it looks for the process, 500 ms per sample, and the rest of `delayIdle` before the confirming sample. It stops only when the process goes idle, when the completion file disappears, or when `end` has passed. Nothing from outside can cut that short. A form calling it with a 10000 ms timeout stays stuck for up to ten seconds even if the user has already cancelled. Every sleep is a fixed interval, so there is no point at which an abort could be noticed.

The natural fit is a `CancellationToken`. `System.Threading` is already imported. I add a new overload that takes the token after `fileName`. The existing five-argument overload forwards to it with `CancellationToken.None`, and the four-argument one already forwards to the five-argument one, so current callers compile and behave as before. I keep the token separate rather than overloading the meaning of `timeout` or `fileName`. The completion file is a signal from the watched work itself, while cancellation comes from the caller. Mixing the two would muddy the `fileName` contract.

Each `Thread.Sleep` becomes `cancellationToken.WaitHandle.WaitOne(...)` with the same interval, followed by `ThrowIfCancellationRequested`. Because `WaitOne` returns as soon as the token fires, cancellation is noticed at once, not at the end of the current 500 ms or `delayIdle` slice. With `CancellationToken.None` the handle is never signalled, so `WaitOne` simply waits out the interval as the sleep did. The timings, the idle arithmetic and the `TimeoutException` for a missing process stay as they are. Cancellation is reported by throwing `OperationCanceledException`, not by returning false. False already means "not idle before the deadline", and a caller has to be able to tell that apart from "I gave up". I also check the token on entry, so an already-cancelled token throws before any sampling. This holds even when the completion file is already gone, which I state in the doc comment.

Examples: `WaitForProcessIdle("yes", 5, 1000, 10000)` returns false after roughly ten seconds today, and it still does. `WaitForProcessIdle("yes", 5, 1000, 10000, null, token)` with the token cancelled after one second throws `OperationCanceledException` about one second in, during whichever wait is running. `WaitForProcessIdle("no-such-process", 5, 1000, 500)` still throws `TimeoutException` after about 600 ms. With the new overload and a token cancelled sooner, the cancellation wins.

Tests should pin down three things. A pre-cancelled token throws immediately, even against an idle process such as `sleep`. A token cancelled mid-wait on a busy process throws well before the timeout would have passed. The existing assertions for `sleep`, `yes`, the completion file and the missing process keep their current outcomes.

@@ -35,6 +35,25 @@
         /// <returns>Waited the specified process idle in time</returns>
         public static bool WaitForProcessIdle(string processName, int idleLevel, int delayIdle, int timeout, string fileName)
         {
+            return WaitForProcessIdle(processName, idleLevel, delayIdle, timeout, fileName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the specified process idle, giving up early when cancellation is requested.
+        /// </summary>
+        /// <param name="processName">Process name</param>
+        /// <param name="idleLevel">Idle level in percent (%)</param>
+        /// <param name="delayIdle">Sample rate in milliseconds</param>
+        /// <param name="timeout">Timeout in milliseconds</param>
+        /// <param name="fileName">wait for the file deleted of the completion</param>
+        /// <param name="cancellationToken">Token that aborts the wait</param>
+        /// <returns>Waited the specified process idle in time</returns>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the wait ended,
+        /// including before it started (even if the file is already deleted)</exception>
+        public static bool WaitForProcessIdle(string processName, int idleLevel, int delayIdle, int timeout, string fileName, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Deadline for both finding the process and reaching idle.
             var end = DateTime.Now + new TimeSpan(0, 0, 0, 0, timeout);
 
@@ -42,7 +61,8 @@
             // deadline.
             while (Process.GetProcessesByName(processName).Length == 0)
             {
-                Thread.Sleep(200);
+                cancellationToken.WaitHandle.WaitOne(200);
+                cancellationToken.ThrowIfCancellationRequested();
                 if (end < DateTime.Now)
                 {
                     throw new TimeoutException("Cannot find " + processName);
@@ -61,7 +81,8 @@
                 // Sums processor time over all processes with the name, so several instances count
                 // together.
                 var cpu1 = ProcessorTime(processName);
-                Thread.Sleep(500);
+                cancellationToken.WaitHandle.WaitOne(500);
+                cancellationToken.ThrowIfCancellationRequested();
                 var cpu2 = ProcessorTime(processName);
 
                 // Using 500 msec time, comparing idle level
@@ -72,7 +93,8 @@
                     if (500 < delayIdle)
                     {
                         // wait for until
-                        Thread.Sleep(delayIdle - 500);
+                        cancellationToken.WaitHandle.WaitOne(delayIdle - 500);
+                        cancellationToken.ThrowIfCancellationRequested();
                         cpu2 = ProcessorTime(processName);
                     }
 
